When a delete stops on a missing key, or a save fails in add, update or delete, the rejected changes stay pending on the shared database context. A later save in the same request can then silently delete, insert or overwrite rows the caller was told were not changed. A failed call should leave the context as it found it.

DeleteData loops over the keys, finds each entity and calls Set.Remove on it. When a key is missing it returns the error without calling SaveChanges. The comment is right that nothing is saved by this call. But every entity removed before the missing key is still tracked in the Deleted state. AddData and UpdateData have the same gap: if Db.SaveChanges throws, the entity stays tracked as Added or Modified. The context is probably registered per request. So any later SaveChanges in that scope, from another service method or a second call on the same service, commits those leftovers. An example: keys { 5, 9 }, where 5 exists and 9 does not. Today the call answers "未找到数据:9", entity 5 stays Deleted, and the next unrelated save removes row 5. With the fix, entity 5 goes back to its earlier state and no later save touches it.

The code suggests two other routes. One is checking all keys before removing any. That still leaves SaveChanges failures uncovered and costs a second Find per key. The other is clearing the whole change tracker on failure. That would throw away changes made by other work sharing the context, which this service has no right to drop. So I undo only what the failed call itself did.

In DeleteData I record each found entity with its state just before Remove, and restore those states in reverse order. A local function does the restore, used both on a missing key and in a catch around SaveChanges that rethrows. I record the prior state instead of assuming Unchanged, because Find can return an entity that is already tracked as Modified or Added. Removing an Added entity detaches it, and setting the state back to Added attaches it again. Reverse order handles duplicate keys. For { 5, 5, 9 }, the first Find records Unchanged. The second Find returns the same tracked instance, now Deleted, and records Deleted. Restoring from the end gives Deleted and then Unchanged, which is correct.

In AddData and UpdateData I wrap SaveChanges in a catch that detaches the entity and rethrows. Callers see the same exception as today, and the entity object keeps the values the caller passed, apart from the ModifyDate that UpdateData sets. Detaching only reaches the root entity. Related entities brought in through navigation properties would stay tracked, but these entities are probably flat, so I accept that. The DeleteData comment gets a sentence about the restore. The AddData and UpdateData comments get a sentence about detaching on failure. Success paths, messages and return values do not change.

Tests should pin down the following, using one context. After DeleteData({ 5, 9 }), a following SaveChanges leaves row 5 present and its entry Unchanged. After DeleteData({ 5, 5, 9 }), the entry is also Unchanged. If AddData hits a constraint violation, the exception still propagates and the entity's entry is Detached. If UpdateData's save fails, a later SaveChanges writes nothing for that row.

@@ -63,21 +63,40 @@
 
         public WebResponseContent AddData(TEntity entity)
         {
-            // Saved at once, so generated values are present on the returned entity.
+            // Saved at once, so generated values are present on the returned entity. If saving
+            // fails the entity is detached again, so a later SaveChanges on the same context does
+            // not retry the insert.
             Set.Add(entity);
-            Db.SaveChanges();
+            try
+            {
+                Db.SaveChanges();
+            }
+            catch
+            {
+                Db.Entry(entity).State = EntityState.Detached;
+                throw;
+            }
             return WebResponseContent.Instance.OK("添加成功", entity);
         }
 
         public WebResponseContent UpdateData(TEntity entity)
         {
             // ModifyDate is set here. Creater and CreateDate are kept out of the update, so values
-            // sent with the entity cannot overwrite the stored ones.
+            // sent with the entity cannot overwrite the stored ones. If saving fails the entity is
+            // detached, so a later SaveChanges on the same context does not write the rejected values.
             entity.ModifyDate = DateTime.Now;
             Set.Update(entity);
             Db.Entry(entity).Property(x => x.Creater).IsModified = false;
             Db.Entry(entity).Property(x => x.CreateDate).IsModified = false;
-            Db.SaveChanges();
+            try
+            {
+                Db.SaveChanges();
+            }
+            catch
+            {
+                Db.Entry(entity).State = EntityState.Detached;
+                throw;
+            }
             return WebResponseContent.Instance.OK("修改成功", entity);
         }
 
@@ -86,14 +105,37 @@
             // Each key goes through ToString and is converted to the key's type, so "7" and 7 both
             // find id 7. The first key not found returns an error before SaveChanges, so no
             // deletion from this call is saved. An empty array saves nothing and still reports
-            // success.
+            // success. On a missing key or a failed save, every entity removed by this call is put
+            // back in the state it had before, so a later SaveChanges on the same context does not
+            // delete it either.
+            var removed = new List<(TEntity Entity, EntityState State)>();
+            void Restore()
+            {
+                for (int i = removed.Count - 1; i >= 0; i--)
+                {
+                    Db.Entry(removed[i].Entity).State = removed[i].State;
+                }
+            }
             foreach (object key in keys)
             {
                 TEntity entity = Set.Find(Convert.ChangeType(key.ToString(), Key.ClrType));
-                if (entity == null) return WebResponseContent.Instance.Error($"未找到数据:{key}");
+                if (entity == null)
+                {
+                    Restore();
+                    return WebResponseContent.Instance.Error($"未找到数据:{key}");
+                }
+                removed.Add((entity, Db.Entry(entity).State));
                 Set.Remove(entity);
             }
-            Db.SaveChanges();
+            try
+            {
+                Db.SaveChanges();
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
             return WebResponseContent.Instance.OK("删除成功");
         }
     }
